M_Get_drive_type looks only at the first character of its argument, so text that names no drive can still get a drive's type back. A relative name such as "docs" is answered with the type of drive D, and empty text or a network path makes a malformed root that still goes to the native call. A caller deciding something by drive type may then act on an unrelated disk. Text that is missing, empty or does not begin with a drive should yield 'NOT_EXIST' without a native query. A letter alone, "C:" and "C:\Temp" must work as before.

M_Get_drive_type takes symbol 0 of X_Letter, appends a colon and a backslash, and hands the result to NATIVE_Hardware.Do_Get_drive_type. That is right when the argument really is a drive letter. The parameter is a plain string, though, and nothing checks that the first character stands for a drive. The cause of the wrong answers is that the rest of the text is dropped before anyone asks whether it changes the meaning.

The worst case is a relative name. With "docs", the present lines build "d:\" and return whatever type drive D has, perhaps fixed, perhaps a CD, although the text says nothing about drive D. The answer looks perfectly valid, so a caller has no way to notice. With the new lines the second character, "o", is not a colon, so the native call is skipped and the result is 1. With "C:\Temp" both versions build "C:\" and return the native byte for it, and a bare "C" behaves the same way.

Malformed roots are the milder case. A network path starts with a backslash, so the present code asks about "\:\", which is not a root at all. For empty text the root depends on what Single_symbol gives for a missing symbol, probably an empty string, which would make it ":\". The native side probably answers that no such root exists, but I would rather not lean on how it treats nonsense when the text alone already settles the question.

The rule I want is small: the first character is a Latin letter, and either the text ends there or a colon follows. I considered insisting on exactly one character, since the parameter is called X_Letter. That would break anyone passing "C:" or a full path, which works today because only symbol 0 is used. Checking only that the first character is a letter would be too weak in the other direction, because "docs" passes that test. The colon is what separates a drive from a name, so the check has to look at it.

For the refused cases I have two candidates in Names_E_drive_type: 'UNKNOWN' at index 0 and 'NOT_EXIST' at index 1. I choose 'NOT_EXIST'. 'UNKNOWN' reads as a drive whose kind could not be determined, whereas here no drive is named. It is also probably what the malformed roots produce already, so those callers should see little difference. Throwing would be worse: File_path uses the result inside a larger && condition, and an exception there would turn an ordinary test into a failure. Since a bare 1 in the method would be cryptic, I give the index a private name beside the table it refers to.

The test itself goes into a private helper, which leaves the public signature alone and keeps M_Get_drive_type readable. Inside it the emptiness check comes first, so indexing position 0 is safe, and the length comparison comes before the colon comparison, so a one-character string never reaches position 1. Null takes the same path as empty text and gives 1. Lower-case letters are accepted and passed on in the case they arrive in, since I have no reason to normalise what the present code leaves alone.

One form does change and deserves a check in File_path: a letter followed by something other than a colon, such as "C\Temp". It used to be treated as drive C and now counts as a relative name. I think that is the correct reading, but it should be confirmed that no caller relies on the old one. The comments on the method and at the top of the file also describe an unconditional conversion to a root path, so they have to state the new condition.

A test should pin "docs", an empty string, null, a path beginning with two backslashes and "1:" to 1, none of which depends on the machine. For the accepted forms, "C", "C:" and "C:\Temp" should all return the same byte, and so should their lower-case counterparts. Comparing them with each other avoids assuming what kind of disk the test machine has. "C\Temp" belongs among the refused inputs too, so that the role of the colon stays explicit.

@@ -1,7 +1,8 @@
 /*
  * Wraps NATIVE_Hardware calls for drive type, memory status and power status, and holds name
- * tables and two structures for such data. M_Get_drive_type turns a drive letter into a root path
- * before the native call. The memory wrapper passes its array straight through. The power wrapper
+ * tables and two structures for such data. M_Get_drive_type turns text that begins with a drive
+ * into a root path before the native call, and answers 'NOT_EXIST' itself for any other text. The
+ * memory wrapper passes its array straight through. The power wrapper
  * passes its array through and returns the native double unchanged.
  */
 namespace EvviTor
@@ -19,6 +20,10 @@
 /// </summary>
 public static string [] Names_E_drive_type = 
 new string [] { "'UNKNOWN'", "'NOT_EXIST'", "'REMOVABLE'", "'FIXED'", "'REMOTE'", "'CD_DVD'", "'RAM_DISK'" };
+/// <summary>
+/// Index of 'NOT_EXIST' in Names_E_drive_type, the answer for text that names no drive.
+/// </summary>
+private const byte E_drive_type_NOT_EXIST = 1;
 public static string [] Names_E_power_AC_line = 
 new string [] { "'UNKNOWN_AC'", "'OFFLINE'", "'ONLINE'" };
 /// <summary>
@@ -123,15 +128,19 @@
 this.DO = new Methods_C_Hardware (this);
 }
 /// <summary>
-/// Takes symbol 0 of X_Letter through AL4_system.Single_symbol and appends a colon and a backslash,
-/// so C becomes C:\, then returns the native type byte as is.
+/// When X_Letter begins with a drive, takes its symbol 0 through AL4_system.Single_symbol and
+/// appends a colon and a backslash, so C becomes C:\, then returns the native type byte as is.
+/// Any other text gives 'NOT_EXIST' without a native call.
 /// </summary>
 public static byte M_Get_drive_type (string X_Letter)
 {
-byte return_value = 0;
+byte return_value = E_drive_type_NOT_EXIST;
 string Drive = "";
+if (Is_drive_text (X_Letter))
+{
 Drive = AL4_system.Single_symbol (X_Letter, 0) + ":\\";
 return_value = NATIVE_Hardware.Do_Get_drive_type (Drive);
+}
 return return_value;
 }
 
@@ -147,6 +156,22 @@
 {
 double return_value = 0;
 return_value = NATIVE_Hardware.Get_power_status (X_pow);
+return return_value;
+}
+
+/// <summary>
+/// True for a drive letter that stands alone (C) or is followed by a colon (C: or C:\Temp). A
+/// relative name, a network path and empty text name no drive.
+/// </summary>
+private static bool Is_drive_text (string X_Text)
+{
+bool return_value = false;
+if (!string.IsNullOrEmpty (X_Text))
+{
+char Letter = X_Text [0];
+bool Is_latin = (Letter >= 'A' && Letter <= 'Z') || (Letter >= 'a' && Letter <= 'z');
+return_value = Is_latin && (X_Text.Length == 1 || X_Text [1] == ':');
+}
 return return_value;
 }
 
